The weapon tables (magazine size, reserve, damage, burst rate, max zoom) are edited in the inspector. If one ends up with the wrong number of entries, nothing complains at startup. The game later fails with a bare index error in the middle of a weapon swap or a shot. I want a wrong table caught when the controller starts, with a message naming the table and its entry count, before any play happens.

Every per-weapon table is read as table[(int)GC.currentWeapon], and the comment states one entry per weapon in GC.Weapon order. Start only clones magazineSize into magazine and calls equip, so it never checks that these arrays agree with each other or with the enum. The swap in Update also wraps with magazine.Length, which makes magazineSize decide how many weapons exist.

Two failures follow. Say maxZoom is cut to 4 entries and GC.Weapon has 5 values. Start with the Pistol works. Swapping up to M21 gives index 4. playerControl.resetSettings runs, then equip updates the bullet text and throws IndexOutOfRangeException on maxZoom[4], so the swap is left half done. Now say magazineSize has 6 entries. The swap from M21 gives (GC.Weapon)5, which is not a real weapon, and the next fire or equip throws on reserve[5]. In both cases the exception says nothing about which table is wrong.

I want to check the tables once in Start against System.Enum.GetValues(typeof(GC.Weapon)).Length and report each mismatched table by name with its length and the expected count. I pass the arrays as System.Array so one helper covers the int and float tables, and I log every bad table rather than stopping at the first, so one run shows all of them. Debug.LogError with the component as context lets a click on the message highlight the object in the Hierarchy. I compare against the enum rather than against magazineSize. Otherwise a table that is one entry too long everywhere would pass and the swap would still reach an invalid weapon. Clamping indices or filling short tables with defaults would hide the mistake, and a weapon with a zoom or damage of 0 would be a much harder problem to trace.

When the check fails, the controller disables itself so Update stops. PlayerControlScript still calls OnFireStart and OnReload directly, though, and magazine is never built in that case, so those calls would throw a NullReferenceException instead. I make them return early when magazine is null. I deliberately do not test enabled there. Another script may disable this component for its own reasons, and I do not want to change how firing behaves in that case. OnFireEnd only clears a flag and needs nothing.

For valid tables nothing changes: the same clone, the same equip, the same fire and reload results. A test should cover a shortened maxZoom producing one error that names maxZoom with 4 entries against 5, and then OnFireStart and OnReload running without an exception and leaving the HUD alone. It should also check that the default tables pass, so the first shot still takes magazine[0] from 12 to 11.

@@ -26,8 +26,37 @@
 
     void Start()
     {
+        if (!checkWeaponTables())
+        {
+            // magazine stays null, which the fire and reload handlers take as "no usable weapons".
+            enabled = false;
+            return;
+        }
+
         magazine = (int[])magazineSize.Clone();
         equip();
+    }
+
+    // Each table is indexed by (int)GC.currentWeapon, so each needs exactly one entry a weapon.
+    bool checkWeaponTables()
+    {
+        int count = System.Enum.GetValues(typeof(GC.Weapon)).Length;
+        bool ok = checkTable("magazineSize", magazineSize, count);
+        ok &= checkTable("reserve", reserve, count);
+        ok &= checkTable("damage", damage, count);
+        ok &= checkTable("burstRate", burstRate, count);
+        ok &= checkTable("maxZoom", maxZoom, count);
+        return ok;
+    }
+
+    bool checkTable(string name, System.Array table, int count)
+    {
+        if (table.Length == count)
+            return true;
+
+        Debug.LogError("WeaponController: " + name + " has " + table.Length + " entries but GC.Weapon has "
+            + count + " weapons; the weapon controller is disabled.", this);
+        return false;
     }
 
     void Update()
@@ -53,6 +82,9 @@
 
     public void OnFireStart()
     {
+        if (magazine == null)
+            return;
+
         bursting = burstRate[(int)GC.currentWeapon] > 0;
         burstTimer = 0;
         fire();
@@ -65,6 +97,9 @@
 
     public void OnReload()
     {
+        if (magazine == null)
+            return;
+
         int w = (int)GC.currentWeapon;
         int count = Mathf.Min(magazineSize[w] - magazine[w], reserve[w]);
         if (count == 0)
